When one of the app's settings files is damaged, the error does not say which file is at fault. A syntax error, a section of the wrong shape or an assistant stored as null surfaces as a bare JSON, cast or null reference error, sometimes while the app is still starting. Errors caused by a file's content should name the full path and the part that is wrong, and tell the user how to recover. Such a file must still raise an error and never be silently replaced by defaults. Missing and blank files must behave as they do today.

ReadJson is where these files are parsed. It checks that the file exists, reads the text and passes it straight to JsonConvert.DeserializeObject. If the text is malformed, the library's exception goes up unchanged. It can give a line and position, but the library is only handed a string, so it has no way of saying which file that string came from. The path is known in ReadJson and is lost at exactly the point where it matters.

That hurts most in the constructor, which reads settings.json. A stray character there stops the service from being built, and whoever sees the failure gets a position in an unnamed document. The service looks after four files, so "line 4, position 2" leaves the user guessing which one to open.

The constructor has a second gap. Once the document is parsed, the McpSettings and UIPreferences sections are converted with ToObject, outside ReadJson. A file can be valid JSON and still fail there. Wrapping only the call in ReadJson would therefore miss half of the constructor's failures, and the conversion of each section needs the same treatment.

GetCurAssistantConfigAsync has the same shape of problem. It takes cur_assistant out of the parsed object with Value<string>, which throws InvalidCastException when the stored value is an array or an object. That is not even a JSON exception, so code prepared for a bad file does not recognise it. LoadOrCreateAssistantProfilesAsync is worse off: it filters on p.Value.IsAvailable, so an entry stored as null ends in a NullReferenceException that points at the code and not at the data.

The tempting alternative is to catch the failure and carry on with defaults, since missing files already work that way. I reject it for the reason the comment on ReadJson already gives: a malformed file throws rather than being overwritten later. The main view model assigns UIPreferences and calls SaveSettings, so a service that quietly started from defaults would soon write them over a file the user could have mended. The error has to stay, and only what it says should change.

So I put the translation in one small helper, Parse, which runs a piece of parsing for a given path and part and turns JsonException or InvalidCastException into a JsonException built by FileError. The message names the part, the full path and the library's own complaint, then says to correct the file or move it away to start with defaults. The original exception stays as the inner one, so nothing useful for diagnosis is lost. ReadJson, a new ReadSection for the two settings sections, and the cur_assistant lookup all go through it.

I stay with JsonException and do not add a public exception type. Nothing here needs to tell a settings failure apart from any other JSON failure, and a handler that catches JsonException for a malformed file keeps working. The visible differences are that a more specific library subclass now arrives as the inner exception, and that the cast and null reference failures become JsonException as well. A handler or test that asks for JsonReaderException by its exact type would notice, and that still has to be checked.

Take a settings.json holding { "McpSettings": [] }. Under the present lines the document parses, then ToObject rejects the array with an exception about a type and says nothing of settings.json. Under the new lines the message starts with "Cannot read McpSettings of", followed by the quoted full path, the same complaint and the recovery advice. With { "McpSettings": null } the conversion still gives null and the fallback still creates a new McpSettings, because ReadSection keeps the same null handling.

Take an assistants.json holding { "Default": null }. Today the filter dereferences the missing profile and throws NullReferenceException. With the change, the method looks for such entries first and reports that no profile is stored for 'Default', with the path. If several entries are null, all of them are listed, so the user can mend the file in one go. I do not skip them silently, because a name that disappears from the list is hard to explain.

I keep that check in LoadOrCreateAssistantProfilesAsync and out of LoadAssistantJson. Other code calls LoadAssistantJson directly and gets the whole dictionary, null entries included. Making it stricter could break a caller that copes with them today, while the filtering method already fails on such an entry and only gains a better explanation.

For the current assistant, { "cur_assistant": ["Default"] } now yields a JsonException that names cur_assistant and its file in place of the bare cast error. A missing or blank file still leads to a file written with an empty name and an empty string returned. I return that empty string inside the branch, which leaves the value known to be non-null for the lookup after it. An object without cur_assistant still gives an empty string too.

The wrapper covers content only. In ReadJson I read the text before calling Parse, so a locked file or a permission problem still comes out as the same I/O exception as now. Those failures are not about JSON, and the advice to correct the file would be wrong for them. The existence check stays first and a blank text still deserialises to null, so neither case reaches the new message. The comments on the class, on LoadAssistantJson and on ReadJson should state the new behaviour, since the exception is now something a caller can rely on.

Tests should write a broken settings.json, construct the service and assert that a JsonException arrives whose message contains the path and whose inner exception is set, then confirm that the file's text is untouched. Further cases should cover a section of the wrong shape, a null assistant with its name in the message, and an array under cur_assistant. Missing and blank files deserve a case each as well, to pin down that they still produce defaults without an error.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The app's settings files under PathHelper's folder: assistants.json (profiles keyed by name),
     /// cur_assistant_mode.json (the current assistant), parameter_profiles.json, and settings.json
-    /// (MCP settings and UI preferences).
+    /// (MCP settings and UI preferences). A missing or blank file stands for defaults; one whose
+    /// content cannot be used throws a JsonException naming the file and the part at fault.
     /// </summary>
     public class SettingsService
     {
@@ -22,8 +23,8 @@
         {
             _configService = configService;
             var settings = ReadJson<JObject>(SettingsPath);
-            McpSettings = settings?["McpSettings"]?.ToObject<McpSettings>() ?? new McpSettings();
-            UIPreferences = settings?["UIPreferences"]?.ToObject<UIPreferences>() ?? new UIPreferences();
+            McpSettings = ReadSection<McpSettings>(settings, "McpSettings");
+            UIPreferences = ReadSection<UIPreferences>(settings, "UIPreferences");
         }
 
         /// <summary>
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Reads assistants.json at once (no I/O is awaited, so callers may use the result right
-        /// after starting it); a missing or blank file gives an empty dictionary.
+        /// after starting it); a missing or blank file gives an empty dictionary, a malformed one
+        /// throws a JsonException naming it. Entries stored as null are passed on as they are.
         /// </summary>
         public Task<Dictionary<string, AssistantProfile>> LoadAssistantJson() =>
             Task.FromResult(ReadJson<Dictionary<string, AssistantProfile>>(PathHelper.GetAssistantsConfigPath()) ?? new Dictionary<string, AssistantProfile>());
@@ -84,6 +86,14 @@
                 });
             }
             var profiles = await LoadAssistantJson();
+            var withoutProfile = profiles.Where(p => p.Value == null).Select(p => $"'{p.Key}'").ToList();
+            if (withoutProfile.Count > 0)
+            {
+                throw FileError(
+                    PathHelper.GetAssistantsConfigPath(),
+                    "the assistant list",
+                    $"no profile is stored for {string.Join(", ", withoutProfile)}.");
+            }
             return profiles.Where(p => p.Value.IsAvailable).ToDictionary(p => p.Key, p => p.Value);
         }
 
@@ -96,12 +106,14 @@
         /// </summary>
         public async Task<string> GetCurAssistantConfigAsync()
         {
-            var json = ReadJson<JObject>(PathHelper.GetCurrentAssistantModeConfigPath());
+            var path = PathHelper.GetCurrentAssistantModeConfigPath();
+            var json = ReadJson<JObject>(path);
             if (json == null)
             {
                 await UpdateCurAssistantConfigAsync(string.Empty);
+                return string.Empty;
             }
-            return json?.Value<string>("cur_assistant") ?? string.Empty;
+            return Parse(path, "cur_assistant", () => json.Value<string>("cur_assistant")) ?? string.Empty;
         }
 
         public Task UpdateCurAssistantConfigAsync(string name)
@@ -119,10 +131,48 @@
             _configService.AppConfig?.ActiveAssistant?.Models?.FirstOrDefault(m => m.ModelType == modelType);
 
         /// <summary>
-        /// Null for a missing or blank file; a malformed one throws rather than being overwritten later.
+        /// Null for a missing or blank file; a malformed one throws (see Parse) rather than being
+        /// overwritten later. Failures to read the file at all are passed on unchanged.
         /// </summary>
-        private static T? ReadJson<T>(string path) where T : class =>
-            File.Exists(path) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(path)) : null;
+        private static T? ReadJson<T>(string path) where T : class
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            var text = File.ReadAllText(path);
+            return Parse(path, "the JSON", () => JsonConvert.DeserializeObject<T>(text));
+        }
+
+        /// <summary>
+        /// One section of settings.json, with defaults when the file or the section is missing.
+        /// </summary>
+        private static T ReadSection<T>(JObject? settings, string name) where T : class, new() =>
+            Parse(SettingsPath, name, () => settings?[name]?.ToObject<T>()) ?? new T();
+
+        /// <summary>
+        /// Runs a parse of the given part of a file. The JSON library sees only text, so its errors
+        /// do not say which file is at fault; they are rethrown with the path and the part.
+        /// </summary>
+        private static T Parse<T>(string path, string part, Func<T> parse)
+        {
+            try
+            {
+                return parse();
+            }
+            catch (Exception ex) when (ex is JsonException or InvalidCastException)
+            {
+                throw FileError(path, part, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// The error for a file whose content cannot be used; problem is a sentence with its full stop.
+        /// </summary>
+        private static JsonException FileError(string path, string part, string problem, Exception? inner = null) =>
+            new JsonException(
+                $"Cannot read {part} of '{path}': {problem} Correct the file, or move it away to start with defaults.",
+                inner);
 
         private static void WriteJson(string path, object value)
         {
